When the device has no connection at the moment the game starts, none of the server uploads happen for the rest of the session. The user is not created, and neither the name nor the e-mail settings are sent, even if the connection comes back a minute later. Worse, a first start while offline leaves the name as plain "Player" forever. Later starts treat any name containing "Player" as not worth uploading, so the user count is never fetched. Missed uploads should go out once the device is online, and a bare "Player" name should still get its number.

Today `Start` decides everything about the server in one pass. It fills in missing preferences. Each time it wants to talk to the server, it checks `Application.internetReachability` right there and starts the matching coroutine only if the device is reachable: `waitPlayerCount` or `waitSetPlayerName`, then `createUser`, then `emailFlag`, then `setEmail`. If the check fails, the work is dropped. Nothing remembers that it was skipped and nothing looks at reachability again, so a device that goes online a few seconds after the scene loads uploads nothing until the next launch.

The name handling makes this worse than a one-session delay. On a first start the missing name becomes "Player", and only the online path ever turns it into "Player" plus the user count. If that first start is offline, the stored name stays exactly "Player". On every later start `HasKey("PlayerName")` is true, so the code goes to the else branch. There `!Contains("Player")` is false for "Player", so nothing is uploaded and no count is requested. The placeholder never gets its number and is never sent to the server, no matter how often the game is later opened online.

Take a concrete case. The first launch is offline, the second is online. Under the present lines the first launch stores "Player" and starts nothing. The second launch finds the key, sees that the name contains "Player", and skips the upload. It does start `createUser`, but the name stays "Player" for good. Under the new lines the first launch marks the count request as pending. The device stays offline, so the request waits and is lost when the app closes. The second launch sees that the name is exactly "Player" and marks the count request again. Because the device is reachable, `waitPlayerCount` runs. It stores "Player" with whatever `db.AnzahlUser()` returns appended, then uploads the name and the highscore owner through `waitSetPlayerName`, as it always has.

A second case: a later start with `ReceiveEmail` present and a non-empty `PlayerEmail`, but the device offline when `Start` runs and online half a minute later. Today `createUser`, `emailFlag` and `setEmail` never start in that session. With the change all three are marked pending. A background loop checks reachability every `reachabilityCheckInterval` seconds (5). Within one interval of the connection appearing, it starts them in the usual order.

I am turning each reachability-guarded call in `Start` into a pending flag, and moving the actual starting into one place. `Start` now only records intent: `pendingPlayerCount`, `pendingPlayerName`, `pendingCreateUser`, `pendingEmailFlag` and `pendingEmail`. They are set under exactly the conditions that used to start the coroutines, apart from the new bare-"Player" case. At the end of `Start` a single coroutine, `syncWhenReachable`, loops while anything is pending. When the device is reachable it calls `runPendingSync`, which starts the coroutines and clears their flags. Otherwise it waits and checks again. `hasPendingSync` is the loop condition.

One alternative is to keep the inline checks and add a second, separate retry path for the offline case. That would duplicate every condition and risk sending the same request twice when the device is online at start. Another is to persist the pending flags in PlayerPrefs so they survive a restart. That adds stored keys other code or the server tooling might not expect, and it is not needed. The conditions in `Start` already recompute what is missing on each launch, and the new bare-"Player" check covers the one case that was not recomputable before. Keeping the flags in memory leaves the stored format untouched.

The ordering matters. When the device is online at start, the loop's first iteration calls `runPendingSync` without yielding, so everything still starts in the same frame. The order is the same as before: name work first, then `createUser`, then `emailFlag`, then `setEmail`. The one difference is that these starts now happen after all defaults in `Start` have been written, instead of in between them. Any request body that reads `Highscore`, `GameSounds` and so on at that moment now sees the filled-in defaults rather than a missing key. That is probably harmless, and if anything more correct. Whether the `Database` builders actually read those keys still has to be checked.

Inside `runPendingSync` the count request wins over the plain name upload. `waitPlayerCount` already calls `waitSetPlayerName` after storing the numbered name, so both flags are cleared there to avoid uploading the name twice. Only one of the two flags can be set from `Start` anyway, but clearing both keeps the method safe if that changes. For the plain upload the name is read from PlayerPrefs when the sync starts, not when `Start` ran. If the player renames themselves while still offline, the newer name is the one in effect. `waitSetPlayerName` ignores its argument and relies on `db.SetUsername()`, which probably reads the stored name itself, so this matches what the server would get either way.

The comment in the else branch currently says that any stored name containing Player is not uploaded here. That becomes false for exactly "Player", so it has to be rewritten to explain the new exception while keeping the old rule for names like "Player12". Those were numbered already, and their upload was done on the start that numbered them. The header comment stays true as written: names still become Player, then Player plus the count once the request finishes.

Edge cases. A player who deliberately renames themselves to exactly "Player" is renumbered on the next online start. The game already treats any name containing "Player" as a placeholder it does not upload again on later starts, so treating the bare word as an unnumbered placeholder is consistent. If the device never comes online, the loop keeps waiting until the object is destroyed. That costs one check every five seconds and ends with the scene or the app. `WaitForSeconds` uses scaled time, so a pause screen that sets `timeScale` to zero holds the checks back until the game resumes. That is acceptable for uploads that are not urgent. Once every flag is cleared the loop exits on its own, so an online start costs nothing beyond the old behaviour.

The caller simply adds the component with `AddComponent<PlayerPrefSet>()`, and nothing outside uses the members I am adding. The coroutine method names stay the same and the defaults are untouched. No new request types or server calls appear; only when the existing ones start changes. No new import is needed, since `WaitForSeconds` comes from UnityEngine and `IEnumerator` from System.Collections, both already imported.

A test should pin down the following. An online start issues the same four requests in the same order as before. An offline start issues none, then issues them once reachability changes, each exactly once. A stored name of exactly "Player" triggers the count request, and therefore the numbered rename, when online. A stored "Player12" triggers no name upload at all. An unrelated name triggers `waitSetPlayerName` without a count request. A missing `ReceiveEmail` key or an empty `PlayerEmail` still sends nothing for those settings.

@@ -11,6 +11,17 @@
 public class PlayerPrefSet : MonoBehaviour {
 
 	private Database db;
+	
+	// Server uploads that still have to be started, e.g. because the device was offline at Start.
+	private bool pendingPlayerCount = false;
+	private bool pendingPlayerName = false;
+	private bool pendingCreateUser = false;
+	private bool pendingEmailFlag = false;
+	private bool pendingEmail = false;
+	
+	// Seconds between reachability checks while uploads are pending.
+	private const float reachabilityCheckInterval = 5f;
+	
 	// Use this for initialization
 	void Start () {
 		db = new Database();
@@ -29,27 +40,24 @@
 			PlayerPrefs.SetString("PlayerName", "Player");
 			PlayerPrefs.Save();
 			
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{	
-				StartCoroutine(waitPlayerCount());
-			}
+			pendingPlayerCount = true;
 		}
 		else
 		{
-			// Any stored name containing Player, such as Player12, is not uploaded here.
-			if(!PlayerPrefs.GetString("PlayerName").Contains("Player"))
-			{
-				if(Application.internetReachability != NetworkReachability.NotReachable)
-				{	
-					StartCoroutine(waitSetPlayerName(PlayerPrefs.GetString("PlayerName")));
-				}
-			}
-		}
-		
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			StartCoroutine(createUser());
-		}
+			// A name that is exactly Player never got its user count, because the count request could
+			// not run; it is numbered once the device is online. Any other stored name containing
+			// Player, such as Player12, is not uploaded here.
+			if(PlayerPrefs.GetString("PlayerName") == "Player")
+			{
+				pendingPlayerCount = true;
+			}
+			else if(!PlayerPrefs.GetString("PlayerName").Contains("Player"))
+			{
+				pendingPlayerName = true;
+			}
+		}
+		
+		pendingCreateUser = true;
 		
 		// Defaults: Highscore 0, AktionShown 0, sound on, vibration off, e-mail off.
 		if(!PlayerPrefs.HasKey("Highscore"))
@@ -83,10 +91,7 @@
 		}
 		else
 		{
-			if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				StartCoroutine(emailFlag());
-			}
+			pendingEmailFlag = true;
 		}
 		
 		if(!PlayerPrefs.HasKey("PlayerEmail"))
@@ -98,12 +103,13 @@
 		{
 			if(PlayerPrefs.GetString("PlayerEmail") != string.Empty)
 			{
-				if(Application.internetReachability != NetworkReachability.NotReachable)
-				{
-					StartCoroutine(setEmail());	
-				}
-			}
-		}
+				pendingEmail = true;
+			}
+		}
+		
+		// Starts the pending uploads right away when online, otherwise as soon as a connection
+		// appears during this session.
+		StartCoroutine(syncWhenReachable());
 	}
 	
 	IEnumerator setEmail()
@@ -138,4 +144,60 @@
 		yield return StartCoroutine(db.execute(db.SetUsername()));
 		yield return StartCoroutine(db.execute(db.SetUserOfHighscore()));
 	}
+	
+	// Keeps checking reachability until every pending upload has been started.
+	IEnumerator syncWhenReachable()
+	{
+		while(hasPendingSync())
+		{
+			if(Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				runPendingSync();
+			}
+			else
+			{
+				yield return new WaitForSeconds(reachabilityCheckInterval);
+			}
+		}
+	}
+	
+	bool hasPendingSync()
+	{
+		return pendingPlayerCount || pendingPlayerName || pendingCreateUser || pendingEmailFlag || pendingEmail;
+	}
+	
+	// Starts the pending uploads in a fixed order (name, user, e-mail flag, e-mail) and clears their flags.
+	void runPendingSync()
+	{
+		if(pendingPlayerCount)
+		{
+			// waitPlayerCount uploads the numbered name itself.
+			pendingPlayerCount = false;
+			pendingPlayerName = false;
+			StartCoroutine(waitPlayerCount());
+		}
+		else if(pendingPlayerName)
+		{
+			pendingPlayerName = false;
+			StartCoroutine(waitSetPlayerName(PlayerPrefs.GetString("PlayerName")));
+		}
+		
+		if(pendingCreateUser)
+		{
+			pendingCreateUser = false;
+			StartCoroutine(createUser());
+		}
+		
+		if(pendingEmailFlag)
+		{
+			pendingEmailFlag = false;
+			StartCoroutine(emailFlag());
+		}
+		
+		if(pendingEmail)
+		{
+			pendingEmail = false;
+			StartCoroutine(setEmail());
+		}
+	}
 }
